The plate entry screen offers a customer's recent plates on five quick-pick buttons. A customer with more than five recent plates only ever gets the first five. The rest cannot be picked and must be typed in full, and typing has no influence on what the buttons offer. Please let typing narrow the buttons to the recent plates that contain what has been entered so far, regardless of case, spaces or hyphens, and widen them again on backspace. With an empty field the screen should offer the same plates as today. This spares the cashier typing, and typing mistakes, for customers with larger fleets.

The quick picks are filled in exactly one place today, inside Reset. The loop walks KennzeichenDerLetztenDreiMonate of the current customer, counts in i, and a switch maps the counts 1 to 5 to the five buttons. For a sixth plate no case applies, button stays null and the plate is silently skipped. Nothing keeps the skipped plates, so once Reset has finished the screen has no knowledge of them.

The typing paths do not touch the buttons at all. The on-screen keyboard handler appends args.Value to KennzeichenValue, the backspace handler cuts off the last character, and the default branch of KeyPress appends the typed character. After each of these the buttons still show whatever Reset put there. The information that would make the five places useful, namely what the cashier has already entered, is present in the field but is not used.

I take a customer with six recent plates in this order: B-AB 101, B-AB 102, B-AB 103, B-AB 104, B-AB 105 and B-CD 471. Under the present lines the buttons show the first five, and B-CD 471 is never offered. Typing "cd4" leaves the same five plates on screen, none of which fits. Under the new lines the empty field still gives those first five, but "c" already leaves only B-CD 471 on the first button with the other four hidden, and "cd4" gives the same result. Typing "10" instead offers the five B-AB plates, and typing "b" matches all six, of which the first five are offered.

More buttons or a paging control would also reach the later plates, but that needs changes to the form layout and gives the cashier more to scan. Narrowing works with the five buttons that exist and with input the cashier is making anyway. I match anywhere in the plate rather than only at the start, because the plates of one fleet probably share their first letters and differ in the number. With a start-only match, "471" would find nothing in the example above.

The comparison should not punish the way a plate is written. Someone typing quickly leaves out the hyphen and the space and may use lower case, while the stored plate has all of them. So I remove spaces and hyphens from both sides in a small helper, Compact, and compare with StringComparison.OrdinalIgnoreCase. This is only for the comparison: the button text remains the plate as it was delivered, and the field keeps what was typed. If only a hyphen has been entered, the compacted text is empty and every plate matches, which is a sensible reading of input that says nothing yet.

The plates have to be available after Reset, so I copy them into a list there and filter that list on each keystroke. Reading KennzeichenDerLetztenDreiMonate again for every character would be shorter, but the name suggests a lookup over three months of data, which may well reach a database, and I do not want that behind every key. The list is cleared before the check for a current customer, so plates of the previous customer cannot survive into a visit without one. In that case the list is empty and all five buttons stay hidden, as now.

The refresh itself goes into one method, UpdateQuickPicks, which Reset and the typing paths share. It finds the matches in their original order, then goes over all five buttons, shows one for each match and hides the others. Reset has already emptied the field when it calls this method, so the opening state is the same first five plates as before. The switch is no longer needed, because an array of the buttons gives the position directly. I call the method explicitly after each change to the text instead of relying on a change event of the field. A physical backspace probably reaches the same on-screen keyboard handler, so I expect it to be covered too, but that should be confirmed.

I deliberately do not refresh after a quick pick. The chosen plate would then filter the buttons down to itself, and a cashier who tapped the wrong one would have to delete text before another plate came back. Leaving the offered plates alone keeps correcting a mistaken tap to a single further tap. The next typed character or backspace filters by the full field again, and the comment on the method records this choice.

A few details stay as tolerant as they are today. A null entry in the plate list currently ends up as an empty button, so Compact treats null as empty instead of throwing. Hiding a button that has the focus moves the focus elsewhere, which is worth trying on a terminal by tapping a pick and then typing. The main form holds an instance of kennzeichen, and the signatures of Reset and KeyPress do not change, so other code keeps working unaltered.

A test should pin down the six-plate example: first five with an empty field, only B-CD 471 after "cd4", and the first five again once those three characters are deleted. It should also cover text that matches nothing, where all five buttons are hidden, and the same plate found both with and without its hyphen and space. Finally, activating the screen for a customer with plates and then without any customer should leave no button visible, even after typing.

@@ -5,8 +5,10 @@
  * to product search in kiosk mode, otherwise to product selection. Activate either skips to
  * payment when plates are disabled in configuration, or clears the field through Reset, fills the
  * quick-pick buttons from the current customer's recent plates and shows the tab.
+ * Typing narrows the quick picks to the recent plates that contain the entered text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valnezo;
 using Valnezo.Controls;
@@ -24,6 +26,11 @@
             /// </summary>
             private NewMainForm Parent = null;
 
+            /// <summary>
+            /// All recent plates of the current customer, read once per Reset.
+            /// </summary>
+            private readonly List<string> letzteKennzeichen = new List<string>();
+
             internal void Init(NewMainForm parent)
             {
                 Parent = parent;
@@ -71,6 +78,7 @@
                     if (args.Value == "") return;
 
                     Parent.KennzeichenValue.Text += args.Value;
+                    UpdateQuickPicks();
                 };
 
                 Parent.KennzeichenKeyboard.OnBackspacePressed += (object sender, EventArgs args) =>
@@ -83,6 +91,7 @@
                     {
                         // Guarded above, so an empty field is left as it is.
                         Parent.KennzeichenValue.Text = Parent.KennzeichenValue.Text.Substring(0, Parent.KennzeichenValue.Text.Length - 1);
+                        UpdateQuickPicks();
                     }
                 };
             }
@@ -130,44 +139,42 @@
                 // All quick picks start hidden; only those filled below become visible again.
                 Parent.KennzeichenKennzeichen5.Visible = Parent.KennzeichenKennzeichen4.Visible = Parent.KennzeichenKennzeichen3.Visible = Parent.KennzeichenKennzeichen2.Visible = Parent.KennzeichenKennzeichen1.Visible = false;
 
+                letzteKennzeichen.Clear();
                 // Without a current customer, no quick picks are offered.
                 if (Parent.CurrentCustomer != null)
                 {
-                    int i = 0;
-                    // Plates go to buttons in enumeration order. From the sixth plate on, button
-                    // stays null and the plate is dropped. With three plates, buttons 1 to 3 show
-                    // and buttons 4 and 5 stay hidden.
                     foreach(string kennzeichen in Parent.CurrentCustomer.KennzeichenDerLetztenDreiMonate)
                     {
-                        i++;
-                        CustomButton button = null;
-
-                        switch(i)
-                        {
-                            case 1:
-                                button = Parent.KennzeichenKennzeichen1;
-                                break;
-                            case 2:
-                                button = Parent.KennzeichenKennzeichen2;
-                                break;
-                            case 3:
-                                button = Parent.KennzeichenKennzeichen3;
-                                break;
-                            case 4:
-                                button = Parent.KennzeichenKennzeichen4;
-                                break;
-                            case 5:
-                                button = Parent.KennzeichenKennzeichen5;
-                                break;
-                        }
-                        if (button != null)
-                        {
-                            button.Visible = true;
-                            button.Text = kennzeichen;
-                        }
-                    }
-                }
+                        letzteKennzeichen.Add(kennzeichen);
+                    }
+                }
+                UpdateQuickPicks();
                 Parent.KennzeichenKeyboard.Reset();
+            }
+
+            /// <summary>
+            /// Offers the recent plates that contain the entered text. Not called after a quick
+            /// pick, so that the other offered plates can still be chosen instead.
+            /// </summary>
+            private void UpdateQuickPicks()
+            {
+                CustomButton[] buttons = { Parent.KennzeichenKennzeichen1, Parent.KennzeichenKennzeichen2, Parent.KennzeichenKennzeichen3, Parent.KennzeichenKennzeichen4, Parent.KennzeichenKennzeichen5 };
+                string typed = Compact(Parent.KennzeichenValue.Text);
+                List<string> matches = letzteKennzeichen.FindAll(k => Compact(k).IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // Matches go to buttons in enumeration order. From the sixth match on, plates are
+                // not offered until further typing narrows the list.
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].Visible = i < matches.Count;
+                    if (i < matches.Count) buttons[i].Text = matches[i];
+                }
+            }
+
+            // Spaces and hyphens do not count when plates are compared.
+            private static string Compact(string value)
+            {
+                return (value ?? "").Replace(" ", "").Replace("-", "");
             }
 
             internal void KeyPress(object sender, KeyPressEventArgs args)
@@ -213,6 +220,7 @@
                         if (args.KeyChar > 31)
                         {
                             Parent.KennzeichenValue.Text += args.KeyChar.ToString();
+                            UpdateQuickPicks();
                             Parent.KennzeichenKeyboard.KeyPressed();
                             args.Handled = true;
                         }
